When a connection test fails, its message can leave out the one thing the server said. If the server answers our logon with something other than a Logon or Logout, such as a session-level reject carrying an explanation, that answer is dropped. The user then sees only that the connection was closed, that there was no logon response in six seconds, or a bare socket error. A failed probe should also say what the server sent, including its text when there is one. Failures where the server sent nothing must read exactly as they do today, and such messages must still not decide the result.

The probe reads framed messages and acts on the ones that settle the question. A Logout becomes "Logon rejected: " plus its Text field, or "no reason given" when the field is absent. Any message that is neither a Logon nor a Logout falls off the end of the loop body and leaves no trace. Reading carries on, which is right, but the content is gone by the time a failure text is chosen.

That matters because a FIX server does not have to refuse a logon with a Logout. It may send a session-level Reject, message type 3, with the reason in Text, and then close the socket or simply go quiet. The account dialog calls this probe and keeps both the flag and the message, so the message is probably all a user has to work out which setting is wrong. Losing the server's own explanation there defeats much of the purpose of the test.

Take a server that sends type 3 with the text "Invalid tag" and then closes. Today the next read returns 0 and the result is "server closed connection during logon". With the change it is "server closed connection during logon · server sent MsgType 3: Invalid tag". If the same server keeps the socket open instead, today's "timeout — no logon response in 6s" gains the same ending. In both cases the flag stays false and the original wording stays at the front.

The obvious alternative is to treat a Reject as a final answer and return at once. I prefer not to. A reject may refer to one message without ending the session, and a Logout with a better reason may follow it. Returning early would also change when the probe gives up, and would need a rule about which types count as fatal. Noting the message and reading on keeps the decision with Logon and Logout, and it works for any type, including ones I have not thought of.

Several such messages can arrive, so I need a rule for which to keep. Plain last-one-wins is poor: a Heartbeat after a Reject would replace the explanation with a bare type. So a message with text always replaces the note, while one without text is kept only if nothing is noted yet. A Reject saying "Invalid tag" followed by a type 0 message still reports the Reject. A type 0 message alone gives "server sent MsgType 0", which at least shows that the other end speaks FIX. Between two messages with text, the later one wins.

The note has to outlive the try block, because the timeout and the general handler both build their texts in catch clauses. I therefore declare it next to the stopwatch, starting as null. The general handler needs it too: a server can send its reason and then reset the connection, in which case the read throws instead of returning 0. One small helper joins the failure text and the note, so the three places cannot drift apart in wording.

When the note is null the helper returns its input untouched. A server that never answers, a refused connection and a timeout before any data all keep their present texts. A cancelled caller token still ends in the general handler with the exception's message, now followed by the note if something had arrived. The Logout branch needs nothing, since it already carries the server's reason. The comment at the top says other types are ignored, which is no longer the whole story, so I correct it.

A test should use a local server that sends a Reject with text and closes, and check that the flag is false and the message holds both the old wording and the text. A second should send a Reject and then a Heartbeat before closing, to pin down that the text survives. A third should close without sending anything and expect exactly "server closed connection during logon". One more should send a Reject followed by a Logon and expect success, so that noting a message never turns into deciding on it.

@@ -1,8 +1,9 @@
 /*
  * Checks a FIX account by doing a real, brief logon and returning a flag plus a message. Every
- * read goes through a Framer until a Logon or Logout reply arrives; other message types are
- * ignored and reading continues. Every failure, including the six-second cutoff, becomes a false
- * result rather than an exception.
+ * read goes through a Framer until a Logon or Logout reply arrives; other message types do not
+ * decide the result and reading continues, but one of them is noted and quoted if the probe then
+ * fails. Every failure, including the six-second cutoff, becomes a false result rather than an
+ * exception.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -16,6 +17,9 @@
     public static async Task<(bool ok, string info)> TestAsync(FixAccount acc, CancellationToken ct = default)
     {
         var sw = Stopwatch.StartNew();
+        // What the server sent besides Logon and Logout, e.g. a session-level Reject. Declared out
+        // here because the catch blocks below report it too.
+        string? otherReply = null;
         try
         {
             using var client = new TcpClient { NoDelay = true };
@@ -38,7 +42,7 @@
             while (true)
             {
                 int n = await stream.ReadAsync(buf, cts.Token).ConfigureAwait(false);
-                if (n == 0) return (false, "server closed connection during logon");
+                if (n == 0) return (false, WithReply("server closed connection during logon", otherReply));
                 foreach (var m in framer.Push(buf.AsSpan(0, n)))
                 {
                     if (m.MsgType == FixCodec.Logon)
@@ -53,6 +57,17 @@
                     }
                     if (m.MsgType == FixCodec.Logout)
                         return (false, "Logon rejected: " + (m.First(FixTags.Text) ?? "no reason given"));
+
+                    // Not an answer to the logon, so keep reading, but remember it: if the probe
+                    // fails, this may be the only explanation the server gave. A message without
+                    // text (a Heartbeat, say) never replaces one that is already noted.
+                    var text = m.First(FixTags.Text);
+                    if (text is not null || otherReply is null)
+                    {
+                        otherReply = text is null
+                            ? $"MsgType {m.MsgType}"
+                            : $"MsgType {m.MsgType}: {text}";
+                    }
                 }
             }
         }
@@ -60,11 +75,16 @@
         {
             // Only the internal timeout reaches this branch; a cancelled caller token fails the
             // filter, and the general catch reports it with its own message.
-            return (false, "timeout — no logon response in 6s");
+            return (false, WithReply("timeout — no logon response in 6s", otherReply));
         }
         catch (Exception ex)
         {
-            return (false, ex.Message);
+            return (false, WithReply(ex.Message, otherReply));
         }
     }
+
+    /// <summary>Appends the noted server message to a failure text; without one the text is
+    /// returned as it is.</summary>
+    private static string WithReply(string info, string? reply)
+        => reply is null ? info : $"{info} · server sent {reply}";
 }
